Only the item pictures come from Resources/, and only under items/. Every other picture, such as the confetti, tick, hand, day and goodJob art, is always a blank placeholder, even when a real file exists for it. An item whose file is missing loads as null and shows as an empty picture that nothing prints.

Named pictures should load from an art/ folder under Resources/ when a file is there. Any picture still missing, named or item, should become a blank placeholder carrying its name. That way real art can be added bit by bit and every picture still prints.

Today the file has two ways of producing a picture. `Art(name)` always returns `new Texture(name, 1, 1)`, a blank whose only content is its name, and never looks anywhere else. `ItemArt(id)` returns `Resources.Load<Texture>("items/" + id)` and nothing more. The header comment states the intended rule: art that is not under Resources/ is a blank placeholder. Two things break that rule. A named picture never gets the chance to be under Resources/, because `Art` never asks. An item picture that is not under Resources/ does not become a placeholder; it comes back as whatever the load yields for a missing path, which is null.

The second point has visible effects. `NewItemPanel` fills `panel.items` from `ItemArt`, and the career panel fills `availableItems`, `availableSyrups` and `availableAdons` the same way. A missing file therefore leaves a null in those arrays. The scene's own comments say Host.ScreenText prints a shown picture by its texture name and leaves a UITexture out while it has no texture. So a missing item probably just vanishes from the printed screen instead of showing which file is absent.

What I want is one rule for both kinds. Look under Resources/ first, and fall back to the named 1 by 1 blank only when nothing is there. Named pictures live in an `art/` folder so they cannot collide with the numbered item files. `Art("confetti")` will try `art/confetti` and `ItemArt(3)` will try `items/3`, as it does now. The fallback name differs between the two. A named picture keeps its bare name ("confetti"), exactly as today, so printed output does not change while no art/ folder exists. An item placeholder is named after its path ("items/3"), because a bare "3" would read like a count on screen, and the path says which file to add.

I put the load-or-blank step in one small private helper that both `Art` and `ItemArt(int)` call, taking the path to load and the name to use for the blank. The other option is to repeat the null check in both methods. That is only three lines each, but the rule would then live in two places, and the next picture source would need a third copy. `ItemArt(int firstId, int count)` already goes through `ItemArt(int)`, so the item arrays pick up the fallback without touching it. The folder prefixes become two constants next to `unlockArt`, so the "items/" literal is no longer spelled inside `ItemArt` and the new "art/" folder is named once.

For the missing check I compare with `== null` rather than using `??`. If this engine follows Unity and overrides equality on its objects, `??` would skip that override. An explicit comparison is correct either way and matches how the file already writes conditions. `Resources.Load<Texture>` is called exactly as it is called now, only with a different path for named pictures.

Two examples, first a named picture. Today `Art("tick")` gives a blank texture named "tick" whatever is on disk. With the change it gives the loaded `Resources/art/tick` texture if one exists, and otherwise the same blank named "tick". A loaded texture probably carries its file name, so the printed name would probably still read "tick", though that depends on how the engine names loaded assets and is worth checking. Second, an item. Today `ItemArt(11)` with no `items/11` file gives null, so `panel.items[6]` is null and the unlocked item shows nothing. With the change it gives a blank named "items/11", which prints. With the file present, both versions return the same loaded texture.

Nothing else should move. The calls that pass `null` on purpose, such as the "shade", "piece", "item" and "slot" pictures, do not go through `Art` or `ItemArt`, so they stay empty until their scripts set a texture. The timer and creator buttons get a bare `AddComponent<UITexture>()` with no texture, so they are unaffected too. The calendar's `currentDay` and its day-button art come from `Art`, so they may now pick up real files, which is the point. The order of objects, their names and the tap list do not change, because only texture values differ.

The comments need mending where they describe the old rule. The header line about Resources/ should state the two folders and the fallback. The comment on `Art` says the result is always a blank carrying only the name, which will no longer be true. The `NewItemPanel` comment says i = 0 loads items/3, which is still true, but it should mention that a missing file now yields a named blank rather than nothing.

One edge case: an asset that exists but is not a Texture. `Resources.Load<Texture>` probably returns null for a type mismatch, so that case gets the placeholder as well, which is the safe outcome. Sound clips stay as they are. They are always named placeholders today and that is outside this request.

A test should build the scene with no `art/` folder and check that every named picture still prints the name it prints today. It should then add one file, say `art/confetti`, and check that the confetti picture now holds that texture. For items it should remove one numbered file and check that the matching entry in `NewItem.items` is a non-null texture named "items/" plus that id, while its neighbours still load their real files.

@@ -1,6 +1,8 @@
 // The Unity player's part, scene side: builds in code what the engine scene would hold, the
 // managers and one inactive panel prefab per GameState, each with only the objects, components and
-// names that its script looks up or binds. Art that is not under Resources/ is a blank placeholder.
+// names that its script looks up or binds. Art is loaded from Resources/, named pictures from art/
+// and item pictures from items/; whatever is missing there becomes a blank placeholder carrying
+// its name, so it still shows and prints.
 using System.Reflection;
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
     // Art of the locked items, in GameManager's unlock order.
     static readonly int[] unlockArt = { 3, 4, 5, 6, 7, 8, 11, 12, 15, 16, 17, 18, 19, 20 };
+
+    // Folders under Resources/: named pictures in art/, item pictures in items/ by id.
+    const string ArtFolder = "art/";
+    const string ItemFolder = "items/";
 
     public static void Build()
     {
@@ -122,7 +128,8 @@
         panel.unlockedItem = Picture(panel.gameObject, "item", null);
         panel.items = new Texture[unlockArt.Length];
         // Index i of items lines up with GameManager.itemsToUnlock and itemsNames: i = 0 loads
-        // items/3, shown under Strawberry, and i = 6 loads items/11.
+        // items/3, shown under Strawberry, and i = 6 loads items/11. A missing file gives a blank
+        // named after its path, such as items/11, instead of an empty picture.
         for (int i = 0; i < unlockArt.Length; i++) panel.items[i] = ItemArt(unlockArt[i]);
         Button(panel.gameObject, "continue", panel, "ContinuedButtonClicked");
         return panel.gameObject;
@@ -322,13 +329,25 @@
 
     static Texture Art(string name)
     {
-        // A 1 by 1 blank carrying only the name, which Host.ScreenText prints for a shown picture.
-        return new Texture(name, 1, 1);
+        // The file under Resources/art/ when there is one; otherwise a 1 by 1 blank carrying only
+        // the name, which Host.ScreenText prints for a shown picture.
+        return Load(ArtFolder + name, name);
     }
 
     static Texture ItemArt(int id)
     {
-        return Resources.Load<Texture>("items/" + id);
+        // A missing item file gets a blank named after its path, so the item still shows and
+        // says which file to add.
+        return Load(ItemFolder + id, ItemFolder + id);
+    }
+
+    // Loads path from Resources/, or makes the 1 by 1 blank named placeholder when nothing is
+    // there.
+    static Texture Load(string path, string placeholder)
+    {
+        Texture texture = Resources.Load<Texture>(path);
+        if (texture == null) texture = new Texture(placeholder, 1, 1);
+        return texture;
     }
 
     static Texture[] ItemArt(int firstId, int count)
